When a custom field lookup fails, the log gives very little to work with. An unmatched search logs only the value, not which field was searched, how many custom fields were checked, or whether they held any text. Dates are compared as text, but nothing shows the form they take. A query with missing parts, or with an unsupported field name, fails without a hint of what was expected. Log enough to explain each of these outcomes, and record which custom field a successful search picked. Lookup results and exceptions must stay exactly as they are.

The only diagnostic in this lookup is the message after the scan in `QueryCustomFields`, which says that a custom field value was not matched. It leaves out `property_name`, so a failed search on Category reads the same as a failed search on Value. It also cannot separate an empty list from a list where every entry was read and differed, or from one where the searched property was blank throughout. Those three situations have different remedies, and all of them end in the same empty result.

The loop already has what is needed to tell them apart, but it passes the result of `GetPropertyValueAsString` straight into `string.Equals` and discards it. I keep that text in a local, count the fields checked, and count those whose text is null or empty. The unmatched message keeps its opening words and gains the field name and both counts. Take the parts "Value", "Equals", "Gold" against three fields reading "Silver", "Bronze" and nothing. Today the log says `Custom field value 'Gold' not matched`. With the change it continues with `on 'Value': 3 checked, 1 without a value`, and the result is still empty.

Date needs one more fact. Its comparison is a plain string comparison, so a value that names the right day in another format never matches. Suppose the reader yields "03/01/2024" for the first dated field and the query asks for "2024-03-01". Today only the unmatched value is logged, which looks like missing data. I add a second message giving "03/01/2024" as an example of the compared text, so the format difference is obvious. I log this example only for Date, because there the format itself is the likely cause. For comments and values an example would mostly copy record content into the log without explaining anything. If no field has a date text, there is no example and the second message is skipped.

The missing-part failures come from `Dequeue`, which throws `InvalidOperationException` on an empty queue without saying which lookup was incomplete. `Execute` can hit this on the field name, and `QueryCustomFields` can hit it on the comparison or the value. For the parts "Value", "Equals", one part remains when `QueryCustomFields` starts, so the comparison is taken and the next `Dequeue` throws. The new check logs that two parts are needed and one remains, and then lets the same exception happen. Throwing a clearer exception is tempting, but callers could then receive a different type or text, so I only log.

The default case in `Execute` names the rejected field but not the accepted ones. That matters most for "Comment", which looks right but is rejected because the switch expects "Comments". Logging the four accepted names before the throw settles it, and the exception text stays as it is.

A successful match currently leaves no trace in the loop. I log the field's Id and the number checked before calling `ProcessMatch`, so the choice is recorded even if that call then fails. I read the Id through `GetPropertyValueAsString`, as the loop does for the searched property, so it takes the same path.

I considered reporting later fields that match as well, since the first match wins silently. That would mean enumerating past the first match. `ConstituentQuery` passes `custom_fields.Value`, which is probably loaded on demand, and reading further than today only for a log message is not a fair trade. The scan therefore stops where it does now.

Tests should pin the unmatched message with an empty list, with a blank entry, and with a date in another format. They should also check that "Comment" and the two-part query still throw the same exceptions after logging, and that with two matching fields the first one is returned and its Id logged. All messages use `LogLevel.Info`, like the existing one.

@@ -55,7 +55,12 @@
         public IEnumerable<LookupResult> Execute(IEnumerable<CustomField> custom_fields, LookupQuery query)
         {
             // An empty queue makes Dequeue throw InvalidOperationException, the same as for the
-            // comparison and value taken later.
+            // comparison and value taken later. That exception does not say which lookup was
+            // incomplete, so the reason is logged first.
+            if (query.QueryParts.Count == 0)
+            {
+                Context.LogDebugMessage(LogLevel.Info, "Custom field lookup has no field name");
+            }
             var match_property = query.QueryParts.Dequeue();
             switch (ExtensionMethods.NonNull(match_property).ToUpperInvariant() )
             {
@@ -74,12 +79,21 @@
                 // Id and Type are registered in the reader but are not listed here, so a search on
                 // them reaches this case and throws.
                 default:
+                    // The exception names only the rejected field, so the accepted names are logged.
+                    Context.LogDebugMessage(LogLevel.Info,
+                        $"Custom field lookup on '{match_property}' rejected; supported fields are Category, Comments, Date and Value");
                     throw new Exception($"Find attribute using field '{match_property}' is not supported");
             }
         }
 
         private IEnumerable<LookupResult> QueryCustomFields(IEnumerable<CustomField> custom_fields, string property_name, LookupQuery query)
         {
+            // Dequeue throws below when a part is missing; log which lookup was incomplete.
+            if (query.QueryParts.Count < 2)
+            {
+                Context.LogDebugMessage(LogLevel.Info,
+                    $"Custom field lookup on '{property_name}' needs 2 more query parts (comparison and value), {query.QueryParts.Count} remaining");
+            }
             // Both parts are dequeued before the comparison is checked, so an unsupported
             // comparison still consumes the value.
             var comparison = query.QueryParts.Dequeue();
@@ -88,16 +102,38 @@
             // as in the other lookups.
             if (ExtensionMethods.NonNull(comparison).ToUpperInvariant()  == "EQUALS")
             {
+                // Collected only to explain the outcome in the log.
+                var checked_count = 0;
+                var blank_count = 0;
+                string first_text = null;
                 foreach (var custom_field in custom_fields)
                 {
+                    var text = GetPropertyValueAsString(custom_field, property_name);
+                    checked_count++;
                     // Compared case-insensitively under the current culture; the first match wins.
-                    if (string.Equals(GetPropertyValueAsString(custom_field, property_name), value, StringComparison.CurrentCultureIgnoreCase))
+                    if (string.Equals(text, value, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        Context.LogDebugMessage(LogLevel.Info,
+                            $"Custom field '{GetPropertyValueAsString(custom_field, "Id")}' matched on '{property_name}', {checked_count} checked");
                         return ProcessMatch(custom_field, query);
+                    }
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        blank_count++;
+                    }
+                    else if (first_text == null)
+                    {
+                        first_text = text;
                     }
                 }
                 // An unmatched value is logged and gives an empty result instead of an exception.
-                Context.LogDebugMessage(LogLevel.Info, $"Custom field value '{value}' not matched");
+                Context.LogDebugMessage(LogLevel.Info,
+                    $"Custom field value '{value}' not matched on '{property_name}': {checked_count} checked, {blank_count} without a value");
+                // A date in another text form never matches, so show the form that is compared.
+                if (first_text != null && string.Equals(property_name, "Date", StringComparison.OrdinalIgnoreCase))
+                {
+                    Context.LogDebugMessage(LogLevel.Info, $"Custom field dates are compared as text, for example '{first_text}'");
+                }
                 return Enumerable.Empty<LookupResult>();
             }
             throw new Exception($"Find attribute using comparison '{comparison}' is not supported");
